A journey option shows its start and end as bare clock times, so a trip that runs past midnight reads as though it ends before it begins, for example 11:50pm to 12:20am. Nothing on either time says which day is meant, and trips longer than a day are worse still. When an option starts and ends on different dates, both times should also name their day, clearly enough that the two can never look like the same day. Options that start and end on one date should look exactly as they do now.

The view turns StartTime and EndTime into label text through two independent bindings. Each watches a single property, moves to the main thread and passes the value to GetDateTimeString, which keeps only the culture's short time, lowercased and without spaces. The date part of the DateTime is thrown away at that point, and neither binding knows the other's value, so nothing can notice that the two times fall on different dates.

Take a journey from Friday 8 March 2024 at 23:50 to Saturday 9 March at 00:20, under a US English culture. Today the labels read "11:50pm" and "12:20am", and the reader has to work out that the second is the next day. I want "Fri 11:50pm" and "Sat 12:20am" there. A journey on that Friday from 15:45 to 16:30 should keep reading "3:45pm" and "4:30pm", because a day name on every ordinary option would only add noise.

The decision to show a day depends on the pair, so both bindings have to watch both properties. WhenAnyValue accepts two property expressions and a selector, and I use the selector only to carry the two values along as a tuple. The formatting itself stays in the Select after ObserveOn, where it sits now. That matters because the text depends on the current culture, which belongs to a thread; formatting inside the selector could run on whichever thread raised the change.

Marking only the end time, say with a "+1", would be smaller and would leave the start binding alone. I prefer day names on both labels: a bare start beside a named end leaves the reader to infer the first day, and a plus sign is a convention that not everybody knows. I also don't want to compare the start with today's date. That would bring the clock into the view, and the text could go stale while the page is open. Comparing the journey's own two dates has neither problem.

A weekday alone stops being enough once the dates are seven or more days apart, since Friday to the following Friday would read "Fri" on both labels. Such a span is unlikely for a planned journey, but the comment on the total time says it humanizes from weeks down, so the view already allows for long spans. From seven days on I therefore add the day of the month and the month: 8 March to 15 March gives "Fri 8 Mar" and "Fri 15 Mar" in front of the times. At six days apart the weekdays still differ, so the short form holds.

The day name must not go through GetDateTimeString, because the lowercasing and space stripping there would damage it. I build it separately with the current culture and join it to the unchanged time text with one space. The check compares calendar dates, not elapsed time, so an arrival at exactly midnight counts as the next day and is labelled that way. If the end ever precedes the start across dates, both labels name their days too, which shows odd data more honestly than two bare times. I take the absolute distance so that the week rule holds in that direction as well.

Watching two properties means a change to both can briefly pair a new start with an old end. Each change produces another value, the values reach the main thread in order, and the last one carries both current times, so the labels settle correctly. The page templates create the view with its parameterless constructor, and that stays as it is. The longer text needs more width, so the layout on narrow screens still has to be checked. The header comment also says that each binding watches one property, which stops being true for the two time labels, so I correct it.

A test should pin down the same-day pair with its text unchanged, the 23:50 to 00:20 pair, an arrival at exactly 00:00, and spans of six and seven days to hold the boundary. It should fix the culture, since both the weekday and the clock format follow it. One more case should change only EndTime from the same date to the next and expect the start label to gain its day, because that is what a binding on one property alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Shows one journey option by binding its view model's legs to a repeater and its start time, end
- * time and duration to three labels as formatted text. Each binding watches one view model
- * property, switches to the main thread before touching a control, and is added to the
- * subscription set given by the constructor.
+ * time and duration to three labels as formatted text. Each binding switches to the main thread
+ * before touching a control and is added to the subscription set given by the constructor. The
+ * legs and duration bindings watch one view model property each; the two time labels watch both
+ * the start and the end, because a journey that ends on another date names the day on each.
  */
 using System;
 using System.Globalization;
@@ -32,15 +33,23 @@
                 .BindTo(this, v => v.legsRepeater.ItemsSource)
                 .DisposeWith(eventSubscriptions);
         
-            this.WhenAnyValue(vm => vm.ViewModel.StartTime)
+            // Either time can change whether the journey stays within one date, so both time labels
+            // follow both properties.
+            this.WhenAnyValue(
+                    vm => vm.ViewModel.StartTime,
+                    vm => vm.ViewModel.EndTime,
+                    (start, end) => (Start: start, End: end))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(x => GetDateTimeString(x))
+                .Select(x => GetJourneyTimeString(x.Start, x.Start, x.End))
                 .BindTo(this, v => v.startTimeLabel.Text)
                 .DisposeWith(eventSubscriptions);
 
-            this.WhenAnyValue(vm => vm.ViewModel.EndTime)
+            this.WhenAnyValue(
+                    vm => vm.ViewModel.StartTime,
+                    vm => vm.ViewModel.EndTime,
+                    (start, end) => (Start: start, End: end))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(x => GetDateTimeString(x))
+                .Select(x => GetJourneyTimeString(x.End, x.Start, x.End))
                 .BindTo(this, v => v.endTimeLabel.Text)
                 .DisposeWith(eventSubscriptions);
 
@@ -58,6 +67,30 @@
             time.ToShortTimeString().ToLower().Replace(" ", string.Empty) ?? string.Empty;
 
         /// <summary>
+        /// Formats one of the journey's two times. The time stands alone when the journey starts and
+        /// ends on the same date; otherwise its day comes first, as in "Fri 11:50pm".
+        /// </summary>
+        string GetJourneyTimeString(DateTime time, DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+                return GetDateTimeString(time);
+
+            return $"{GetDayString(time, start, end)} {GetDateTimeString(time)}";
+        }
+
+        /// <summary>
+        /// Names the day by its short weekday. From seven days apart the weekday could be the same
+        /// for both times, so the day and month are added, as in "Fri 8 Mar".
+        /// </summary>
+        string GetDayString(DateTime time, DateTime start, DateTime end)
+        {
+            var daysApart = Math.Abs((end.Date - start.Date).Days);
+            var format = daysApart < 7 ? "ddd" : "ddd d MMM";
+
+            return time.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Humanizes from weeks down to minutes, so seconds are dropped, then removes commas and
         /// shortens words: "1 hour, 30 minutes" becomes "1 hr 30 min", while "2 hours" becomes "2
         /// hrs".
